On the tilt sensor calibration screen, a run that ends before the receiver asks for confirmation leaves the OK handling waiting in the background forever, and each retry can add another wait. Leaving the screen that early neither cancels the run nor stops the screen reacting to it, so late receiver events can reach a page that is gone.

A run should leave nothing behind once it completes, fails or is abandoned. Leaving the screen during any part of a run should cancel it and return the screen to idle. Cancel should still become available only when the receiver asks for confirmation.

The trouble starts in OnButtonOK. After it starts the calibration it loops while m_IsWaitForConfirm is false, sleeping 200 ms on a pool thread each time, and only after the loop does it enable Cancel. The loop has exactly one way out, which is seeing the flag set. It knows nothing about a run that has failed, been reset or been abandoned.

The flag is set in the Confirm case of CalibrationStateChanged and cleared by InitDisplay. The Failed case calls InitDisplay, which leaves the flag false and turns OK back on. So a failure before Confirm puts the screen into its idle state while the first handler call is still polling underneath it. Nothing ends that call except a Confirm from some later run, and if the operator gives up there is never one.

Take a run that fails one second after OK is pressed. Under the present lines the loop has checked about five times, found false each time, and goes on checking every 200 ms. A second press of OK starts a second loop beside the first, and a Confirm in that second run releases both. With the wait gone, the same failure calls InitDisplay and nothing is left running; the second press starts from a clean state.

The polling can also miss a Confirm that did happen. Suppose Confirm arrives 50 ms after a check and Failed arrives at 150 ms. The flag goes true and then false before the next look at about 200 ms, so the loop sees false and continues as if Confirm never came. If the Confirm state enables Cancel itself, Cancel is on at 50 ms and InitDisplay switches it off at 150 ms, which matches what the receiver reported.

OnPause has the matching gap. It cancels only when m_IsWaitForConfirm is true, so leaving while the receiver is still working towards its first Confirm sends no cancel. Even when it does cancel, it leaves CalibrationStateChanged attached to the shared control, because only InitDisplay detaches that handler and OnPause does not call it. A late Confirm, Doing or Failed then writes to the label, bar and buttons of a page the user has left, and those views are probably released by that time.

I could keep the loop and give it a second exit, for instance a check on whether the run is still alive. That would stop the endless wait, but it would keep a pool thread sleeping for the length of the first stage, keep the delay of up to 200 ms before Cancel reacts, and still need care after the loop because the views may have gone. CalibrationStateChanged already receives the exact moment the loop is trying to detect, so enabling Cancel in the Confirm case is simpler and removes the whole class of stale continuations. That case already sets the label text directly, so touching a button there adds no new assumption about which thread the event arrives on.

What the screen really needs to remember is whether a run is in progress, not whether a Confirm has been seen. I therefore replace the old flag with m_IsCalibrating, set in OnButtonOK and cleared in InitDisplay. OnPause can then ask the right question: if a run is active, send the cancel through OnButtonCancel and call InitDisplay. That call restores the back key, resets the step counter and detaches the handler.

The order inside OnButtonOK matters once events drive everything. Today the start command goes out before the handler is attached, and BackKeyMode is set to None after both. If the control raised a state during the start call it would be missed, and with the handler attached first but the back key set last, an immediate failure would restore the key only for it to be disabled again. So I set the flag, disable the back key and attach the handler first, and call StartTiltSensorCalibration last. The disconnected case still sends nothing, resets and returns, and it now sits at the top as a guard.

The last step has a small window of its own. On the final Completed the bar goes to 100, the method waits 100 ms and then calls InitDisplay. If the user leaves during those 100 ms, OnPause now resets the screen first, and a second reset afterwards could hit released views. Checking m_IsCalibrating after the delay skips the redundant reset. The success toast still appears either way, since the calibration did finish.

One effect is visible to operators. Pausing the page before the first Confirm, by opening the settings entry or by locking the device, now ends the run, where today it carries on unattended. After a Confirm that is already how a pause behaves, so the rule becomes the same for the whole run. It still has to be checked that the receiver accepts CancelTiltSensorCalibration before it has asked for confirmation; I expect it does, as a cancel is sent only while connected and concerns the run as a whole.

This screen is opened from the calibration activity and from the calibration sub menu, both by type alone, so neither needs to change. The flag is private, and OnButtonOK is private too, so dropping async from it affects nobody else. A few comments describe the old wait or list when the reset happens, and those have to follow the new behaviour.

Tests with a fake control should pin down four things. A Failed before any Confirm leaves OK enabled, Cancel disabled and no handler attached, and a second run behaves like a first. A Confirm enables Cancel before the confirmation is sent. A pause between the start and the first Confirm sends exactly one cancel and leaves the state event without a subscriber. A pause during the 100 ms after the final Completed causes no second reset, and a state raised from within the start call is handled and not lost.

@@ -5,7 +5,7 @@
  * the first layout pass. OnResume and OnPause attach and detach the receiver's tilt, bubble-state
  * and failure handlers. OK starts a run, and receiver state events then drive the progress bar and
  * a step counter. InitDisplay returns every flag, button and handler to the idle state after
- * completion, failure or disconnection.
+ * completion, failure, disconnection or leaving the screen during a run.
  */
 namespace MelteRex.Droid {
     using Android.Content.PM;
@@ -94,10 +94,10 @@
         private int m_TiltSensorCalibrationStepsNowStep = 1;    // 調整が行われたステップ回数
 
         /// <summary>
-        /// Set by the Confirm state and cleared by InitDisplay. OnButtonOK polls it, and OnPause
-        /// checks it to decide whether to cancel.
-        /// </summary>
-        private bool m_IsWaitForConfirm = false;    // オペレーターの確認ボタン押し待ち
+        /// Set by OnButtonOK just before a run is started and cleared by InitDisplay. While it is
+        /// set, OnPause cancels the run and resets the screen.
+        /// </summary>
+        private bool m_IsCalibrating = false;    // キャリブレーション実行中
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             try {
@@ -310,10 +310,14 @@
                     this.GNSSControl.BubbleStateChanged -= BubbleStateChanged;
                     this.GNSSControl.OnCalibrationFailed -= OnCalibrationFailed;
                 }
-                // Leaving the screen cancels a calibration that has reached the confirm stage.
-                if (m_IsWaitForConfirm) {
+                // Leaving the screen cancels a running calibration, whether or not it has reached
+                // the confirm stage.
+                if (m_IsCalibrating) {
                     // Called with a null sender; OnButtonCancel ignores its arguments.
                     OnButtonCancel(null, new EventArgs());
+                    // The run is over for this screen, so its state is cleared here. This also
+                    // detaches CalibrationStateChanged before the views go away.
+                    InitDisplay();
                 }
             }
             catch (System.Exception ex) {
@@ -412,35 +416,28 @@
 
 
         /// <summary>   「OK」ボタン   </summary>
-        private async void OnButtonOK(object sender, EventArgs e) {
+        private void OnButtonOK(object sender, EventArgs e) {
             if (GNSSControl == null) return;
             // OK is disabled first so a second tap cannot start another run while this one is
             // pending.
             m_ButtonOK.Enabled = false;
 
-            if (GNSSControl.ConnectionState == TSControl.TConnectionState.Connect) {
-                GNSSControl.StartTiltSensorCalibration();
-                GNSSControl.TiltSensorCalibrationStateChanged += CalibrationStateChanged;
-            }
-            else {
+            if (GNSSControl.ConnectionState != TSControl.TConnectionState.Connect) {
                 // When the receiver is disconnected, nothing is sent and InitDisplay re-enables
                 // OK.
                 InitDisplay();
                 return;
             }
 
+            // All run state is in place before the start command goes out, so a state event raised
+            // right away is handled and its effects are not overwritten here.
+            m_IsCalibrating = true;
             // The back key is disabled from start until InitDisplay restores it.
             BackKeyMode = BackKeyType.None;
-
-            // Cancel is only enabled once the receiver has reported Confirm.
-            while (!m_IsWaitForConfirm) {
-                // Polls every 200 ms on a pool thread. Awaiting keeps the UI thread free, and the
-                // code after the loop resumes in the fragment's context.
-                await Task.Run(() => {
-                    System.Threading.Thread.Sleep(200);
-                });
-            }
-            m_ButtonCancel.Enabled = true;
+            GNSSControl.TiltSensorCalibrationStateChanged += CalibrationStateChanged;
+
+            // Cancel stays disabled here; CalibrationStateChanged enables it on Confirm.
+            GNSSControl.StartTiltSensorCalibration();
         }
 
         /** キャリブレーションを続ける処理 */
@@ -459,13 +456,14 @@
             if (e == null) return;
 
             switch (e.State) {
-                // Confirm is answered at once with no operator input; the flag only releases
-                // OnButtonOK's wait and enables cancel on pause.
+                // Confirm is answered at once with no operator input; it is also the point from
+                // which the operator may cancel the run.
                 case CalibrationState.Confirm: {
                     // The label is chosen from the current step number, so only the first step
                     // gets a text.
                     m_TextInfo.Text = SetTextInfo();
-                    m_IsWaitForConfirm = true;
+                    // Enabled before the answer is sent, so a reset caused by the answer wins.
+                    m_ButtonCancel.Enabled = true;
                     DoConfirm();
                     break;
                 }
@@ -483,7 +481,11 @@
                         // The short delay lets the full bar show before InitDisplay sets it back
                         // to 0.
                         await Task.Delay(100);
-                        InitDisplay();
+                        // Leaving the screen during the delay has already reset it, and its views
+                        // may be gone by now.
+                        if (m_IsCalibrating) {
+                            InitDisplay();
+                        }
                         MesBox.ShowToast(AppResources.UtilityCalibration_Complete,
                             CommonSound.Acceptation);
                     }
@@ -509,12 +511,12 @@
         /// </summary>
         private void InitDisplay() {
             // Clears all run state and detaches the state handler; it is used for idle, failure,
-            // disconnect and completion.
+            // disconnect, completion and leaving the screen during a run.
             m_TiltSensorCalibrationStepsNowStep = 1;
             // The step counter is reset before any new run so SetTextInfo and the final-step check
             // start from step 1.
             m_TextInfo.Text = AppResources.UtilityBiasCalibration_1;
-            m_IsWaitForConfirm = false;
+            m_IsCalibrating = false;
 
             // ボタン制御
             m_ButtonOK.Enabled = true;
